Every line item describes the same segment, from the origin to (1, 0, 0), whatever its model is. Position and rotation follow the model, but the extent of the line cannot be chosen, so code that needs a longer, shorter or centred line cannot use this class.

Let whoever creates a line item choose both end points, and let them be changed later. A later change should show up on the next activation, together with the refreshed position and rotation, and not before. Items created from a model alone must keep the unit segment they have today.

The constructor takes only an IAmountColor, and it sets Start to Point3D.Origin() and End to new Point3D(1, 0, 0). The comment between those two assignments says it outright: both have private setters, both are set only there, and so every instance describes the segment from the origin to (1, 0, 0). Nothing about the segment comes from the model or from the caller.

That is at odds with the rest of the class. Activate calls UpdatePlacement and UpdateRotation, so position and angle are read again from the model's current Color and Amount each time. The line's extent is the one geometric property that is frozen. Someone who wants a line of length 5, or one that reaches equally far to both sides of its anchor point, has no way to say so.

The most direct remedy is a second constructor that takes the two points. I take them as Point3D and not as a length, for two reasons. A length would only stretch the line along x and would still pin Start to the origin, which rules out the centred case. It would also force me to pick a numeric type for the parameter, whereas Point3D is already the type of both properties and needs no conversion.

The existing constructor stays and delegates to the new one with the same two values it uses now. The mouse handle tracker builds its line from a model alone, so that call has to compile and give the same item. With delegation there is one body that does the setup, and the default segment is written down in exactly one spot.

Construction alone is not enough, because the item is long-lived: the source assignment keeps a reference to its LineModel, and Activate exists precisely so that one instance can be refreshed. Replacing the whole item to change its extent would probably mean redoing that assignment and the event subscriptions as well. So I also want a way to give an existing item a new segment.

The obvious option is to make the setters of Start and End public. I decide against it. Two separate assignments leave a moment in which Start is new and End is old, and a consumer reading in between sees a segment nobody asked for. It would also apply at once, while a changed Color or Amount waits for Activate, so the same item would show a new extent on an old position.

Instead, SetNextSegment takes both points together and only remembers them, in nextStart and nextEnd. A private UpdateSegment copies them into Start and End, in the same style as UpdatePlacement and UpdateRotation, and Activate calls it first. The constructor goes through the same pair of calls, so the chosen segment is in force as soon as the object exists and no separate activation is needed. The word Next in the name is deliberate: a plain SetSegment would lead a caller to expect the properties to change on return.

Take a model whose Color is (3, 4). Today new LineModel(model) gives Start at the origin and End at (1, 0, 0), and it still does afterwards, because the delegating constructor passes exactly those points. With new LineModel(model, new Point3D(-2, 0, 0), new Point3D(2, 0, 0)), which does not compile today, Start is (-2, 0, 0) and End is (2, 0, 0). Color and Amount do not enter into either point; they go only into the solver behind Anchor.

Now suppose that second item receives SetNextSegment(Point3D.Origin(), new Point3D(5, 0, 0)). Start and End still read (-2, 0, 0) and (2, 0, 0). After Activate they read the origin and (5, 0, 0), and the placement and rotation have been refreshed in the same call. If SetNextSegment is called twice before Activate, the later pair wins. If it is not called at all, Activate copies the same two points again, which leaves the values as they were, so I need no flag to record whether something is waiting.

Some things I leave alone on purpose. SetNextSegment does not raise StateChanged, because nothing observable has changed at that point, and I do not want Activate to start announcing anything it does not announce today. I also do not reject a segment whose two points coincide: a zero-length line is odd but well defined, and whether it can be drawn is for the consumer to decide. Nor do I add locking; the remembered points are plain fields, so calls to SetNextSegment and Activate are expected to come from the same thread or be ordered by the caller.

One consequence deserves care from anyone choosing the points. They are probably interpreted relative to Anchor, since the default Start is the origin while the model's position goes into the solver. If so, a segment that does not start at the origin turns about the anchor point and not about its own start, which is just what a centred line wants. That still has to be checked against the code that draws the item. The comment on the new constructor therefore claims only what holds here: Color and Amount are not part of the points. The header comment and the remark about private setters both describe a fixed segment, so they have to be reworded too.

A test should pin down four things. An item built from a model alone reports the origin and (1, 0, 0), both before and after Activate. An item built with two points reports those points immediately. After SetNextSegment the old points are still reported until Activate, and the new ones afterwards. And Activate after such a change still leaves exactly one constraint and one drawable in the solver, which shows that the segment travels alongside the pose without disturbing it.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IAmountColor model as a line item whose Anchor is a DefaultSolver holding one Placement
  * constraint and one AxisAngle drawable, both built from the model's Color and Amount. The
- * constructor sets an empty handle list and a fixed unit segment, then fills the solver. Activate
- * refills it from the model's current values. The two events use lock-free subscription, and
- * Payload hands back the wrapped model.
+ * constructor sets an empty handle list and the segment, which is the unit segment unless the
+ * caller gives two points, then fills the solver. Activate refills it from the model's current
+ * values and takes over the segment last passed to SetNextSegment. The two events use lock-free
+ * subscription, and Payload hands back the wrapped model.
  */
 namespace LineArrayPlugin {
     internal class LineModel : IActivatable3, IHeaderItem, IPayloadHolder {
@@ -11,6 +12,14 @@
         private System.Collections.Generic.ICollection<ISurface> handles;
         private Point3D start;
         private Point3D end;
+
+        /// <summary>
+        /// The segment that the next UpdateSegment call copies into Start and End. It keeps its
+        /// value afterwards, so activating again without a new segment changes nothing.
+        /// </summary>
+        private Point3D nextStart;
+        private Point3D nextEnd;
+
         private System.Action<Phase> stateChanged;
         private System.Action opened;
 
@@ -20,15 +29,33 @@
         /// </summary>
         private readonly DefaultSolver solver = new DefaultSolver();
         
-        public LineModel(IAmountColor model) {
+        /// <summary>
+        /// Describes the unit segment from the origin to (1, 0, 0).
+        /// </summary>
+        public LineModel(IAmountColor model)
+            : this(model, Point3D.Origin(), new Point3D(1, 0, 0)) {
+        }
+
+        /// <summary>
+        /// Describes the segment between the two given points. The model's Color and Amount are
+        /// not part of these points; they go only into the Anchor.
+        /// </summary>
+        public LineModel(IAmountColor model, Point3D segmentStart, Point3D segmentEnd) {
             amountColor = model;
             Handles = new System.Collections.Generic.List<ISurface>();
-            Start = Point3D.Origin();
-            // Start and End have private setters and are set only here, so every instance
-            // describes the segment from the origin to (1, 0, 0).
-            End = new Point3D(1, 0, 0);
+            SetNextSegment(segmentStart, segmentEnd);
+            UpdateSegment();
             UpdatePlacement();
             UpdateRotation();
+        }
+
+        /// <summary>
+        /// Start and End have private setters and are set only here, so they always come from
+        /// the same SetNextSegment call.
+        /// </summary>
+        private void UpdateSegment() {
+            Start = nextStart;
+            End = nextEnd;
         }
 
         private void UpdatePlacement() {
@@ -62,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// First point of the segment, as of construction or the latest Activate call.
+        /// </summary>
         public Point3D Start {
             get {
                 return start;
@@ -71,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Second point of the segment, as of construction or the latest Activate call.
+        /// </summary>
         public Point3D End {
             get {
                 return end;
@@ -182,10 +215,22 @@
         }
 
         /// <summary>
-        /// Reads the current Color and Amount. Entries set here replace those
+        /// Chooses the segment that the next Activate call puts into Start and End. Until then
+        /// both keep their values, so the segment changes together with the placement and the
+        /// rotation. If this is called several times before Activate, the last call wins.
+        /// </summary>
+        public void SetNextSegment(Point3D segmentStart, Point3D segmentEnd) {
+            nextStart = segmentStart;
+            nextEnd = segmentEnd;
+        }
+
+        /// <summary>
+        /// Takes over the segment last passed to SetNextSegment, or keeps the constructor's, and
+        /// reads the current Color and Amount. Entries set here replace those
         /// added by the constructor and by earlier calls.
         /// </summary>
         public void Activate() {
+            UpdateSegment();
             UpdatePlacement();
             UpdateRotation();
         }
